The sub-pixel leftover that the pixel-perfect rigidbody carries between physics steps outlives the movement it came from. Teleporting through Position, moving with MovePosition, or disabling and re-enabling the component keeps applying a stale leftover. Switching pixel perfect off leaves the body on the grid, so the leftover is lost. Switching it back on drags the old value along. The leftover should belong only to the body's own continuous movement, and switching modes should neither lose nor invent sub-pixel distance. Callers should also be able to read the body's true, unsnapped position.

Today the wrapper runs a coroutine that waits for every fixed update. While `isUsingPixelPerfect` is set, it calls `SnapToPixelGrid`. That method adds `pixelRemainder` to `transform.position`, converts the sum to the screen pixel grid, stores the difference as the new `pixelRemainder`, and moves both the transform and the `Rigidbody2D` to the grid position. For a body driven by velocity this works. A body moving a third of a pixel per step sits still for two steps and then jumps one pixel, and the average speed stays right.

The trouble is that `pixelRemainder` is only ever cleared by an explicit `ResetPixelRemainder` call. Every other way of changing where the body is ignores it. The `Position` setter writes the transform and the rigidbody and leaves the remainder alone. So after a teleport, the next snap rounds the new spot plus whatever was left over from the old movement. `MovePosition` sends a grid-snapped target to the rigidbody, but after the step the snap again adds the old remainder to that target. Since the stored remainder comes out as target plus remainder minus pixel, the stale value survives the whole absolute move and later leaks into velocity movement. One physics caller already pairs its position writes with `ResetPixelRemainder`. A moving platform calls only `MovePosition` and relies on the same rounding.

Toggling the mode is worse. The `IsUsingPixelPerfect` setter simply stores the flag. When pixel perfect goes off, the body stays at its last grid position, and the sub-pixel distance it had earned sits unused in `pixelRemainder`. That distance is lost for the rest of the off period. When the flag comes back on, the old remainder is added to a position that has since moved freely, so the first snap is off by an amount that has nothing to do with the current motion. `OnEnable` and `OnDisable` have the same gap. Disabling stops the coroutine and strands the remainder, and enabling picks it up again, which matters for pooled objects that are disabled, moved and enabled.

Take a concrete case. The body's transform sits at x = 1.0 with a remainder of 0.03 world units, and pixel perfect is switched off. Now the body keeps moving from 1.0, and the 0.03 it had already travelled is gone. It later reaches x = 2.02 and pixel perfect is switched back on. The next snap then rounds 2.05, not 2.02, so the 0.03 comes back in the wrong place. With the change, switching off moves the body to 1.03 and clears the remainder. Switching on at 2.02 clears the remainder and snaps right away, so the body goes to the grid position nearest 2.02 and keeps exactly 2.02 minus that position as its remainder. Nothing is lost and nothing is invented.

A teleport shows the same thing. With a remainder of 0.03 and `Position` set to x = 5.0, the present code rounds 5.03 on the next step. Depending on how the grid conversion rounds, that can land a pixel away from where the caller put the body, and in any case it keeps 0.03 that has nothing to do with the new place. With the change, the setter clears the remainder. The next step rounds 5.0 itself and keeps only its own sub-pixel part.

The rule I want is simple. The remainder is the sub-pixel part of the body's own continuous movement while it is on the grid. Every place that puts the body somewhere absolutely starts it fresh, and every place that takes the body off the grid hands it back. So the `Position` setter and `MovePosition` clear it. `OnEnable` clears it, because nothing carried over from an earlier life is meaningful. `OnDisable` gives it back to the body after the snapping stops, and so does the transition of `IsUsingPixelPerfect` from true to false. The transition from false to true clears it and snaps immediately, so the body's current sub-pixel offset becomes the new remainder.

Giving the remainder back needs a small helper that moves the body to its exact position and zeroes the remainder. It returns early when the remainder is already zero, so it never writes positions for nothing. Both that helper and the snap need the same "transform plus remainder" value. That value is exactly what callers are missing when they want the body's true position, so I expose it as a read-only `ExactPosition` property and have the snap use it instead of building the vector inline. The paired writes to `transform.position` and `UnityRigidbody2D.position` also appear in three places now, so they go into one private helper. The `Position` setter keeps its exact effect through it.

The `IsUsingPixelPerfect` setter has to act only on a real change. The physics component assigns the flag from its own setting, probably every time it updates. If the setter snapped or released on every assignment, it would wipe the remainder each frame and break slow movement completely. So the setter returns early when the value is the same. The moving platform sets it to true while the serialized default is already true, so for it the setter stays a no-op, as does the component added from the enemy setup code.

I considered handling the transitions inside the coroutine, by remembering the flag it saw on the previous step. That would also catch a toggle made in the inspector, which writes the field directly. But it reacts a step late, and turning pixel perfect on would leave the body off the grid for that step. Doing it in the setter is immediate and matches how callers actually switch the mode. I also considered clearing the remainder in the `Position` setter and snapping there at once. That is not needed: the next step snaps anyway, and snapping inside the setter would change what a caller reads back from `Position` right after writing it.

Snapping immediately when the mode turns on is safe where it is called from. It writes the grid position to both the transform and the rigidbody, exactly as the per-step snap does, and it leaves `Velocity` untouched. So a caller that sets the flag and then the velocity keeps getting the velocity it set. The snap also keeps its early return when the grid position equals the current position. That early return now sits after the remainder is stored, so turning on at a position that is already on the grid still records a zero remainder correctly.

Releasing in `OnDisable` moves the body by less than a pixel. For a component that is disabled on purpose, this lets it continue from where it really was. For an object that is being deactivated or destroyed, the shift is harmless, and the early return keeps it from touching anything when there is no remainder. The explicit `ResetPixelRemainder` stays as it is. Callers that already pair it with position writes keep working; the call becomes redundant after `Position` but still correct.

A test should pin down several things. Switching pixel perfect off and on again leaves `ExactPosition` unchanged across both switches. Setting `Position` and then stepping lands on the rounding of the given value with no trace of earlier movement. After velocity movement, a `MovePosition` to a grid point ends with a zero remainder. Disabling and re-enabling the component does not shift the body's snapped position by a stale leftover. A slow constant velocity should still advance whole pixels at the right average speed, to show the normal path is untouched.

Beyond the new `ExactPosition` property, callers will notice three differences. `Position`, `MovePosition` and enabling now drop the leftover. Switching pixel perfect off, or disabling the component, moves the body by its leftover. Switching pixel perfect on snaps the body to the grid at once rather than on the next physics step. The class summary and the `MovePosition` comment need to say this, because they currently describe only the per-step carry.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Wraps the object's Rigidbody2D. While pixel perfect, after every physics step the body is put on the
     /// screen pixel grid and the sub-pixel part of its movement is kept for the next step, so a slow or
-    /// off-grid velocity still moves it whole pixels at the right average speed.
+    /// off-grid velocity still moves it whole pixels at the right average speed. The sub-pixel part only belongs
+    /// to that continuous movement: teleports, absolute moves and enabling drop it, and turning pixel perfect off
+    /// or disabling the component hands it back to the body, so no sub-pixel movement is lost or invented.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class PixelPerfectRigidbody2D : SGMonoBehaviour
@@ -41,7 +43,25 @@
         public bool IsUsingPixelPerfect
         {
             get { return isUsingPixelPerfect; }
-            set { isUsingPixelPerfect = value; }
+            set
+            {
+                if (isUsingPixelPerfect == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    isUsingPixelPerfect = true;
+                    pixelRemainder = Vector2.zero;
+                    SnapToPixelGrid();
+                }
+                else
+                {
+                    ReleaseFromPixelGrid();
+                    isUsingPixelPerfect = false;
+                }
+            }
         }
 
         public Vector2 Velocity
@@ -55,8 +75,21 @@
             get { return transform.position; }
             set
             {
-                transform.position = value;
-                UnityRigidbody2D.position = value;
+                pixelRemainder = Vector2.zero;
+                SetBodyPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// The position the body would be at without the pixel grid: the snapped position plus the sub-pixel
+        /// movement that is still waiting to be applied.
+        /// </summary>
+        public Vector3 ExactPosition
+        {
+            get
+            {
+                var position = transform.position;
+                return new Vector3(position.x + pixelRemainder.x, position.y + pixelRemainder.y, position.z);
             }
         }
 
@@ -66,6 +99,7 @@
 
         private void OnEnable()
         {
+            pixelRemainder = Vector2.zero;
             snapCoroutine = StartCoroutine(SnapAfterEveryPhysicsStep());
         }
 
@@ -76,13 +110,17 @@
                 StopCoroutine(snapCoroutine);
                 snapCoroutine = null;
             }
+
+            ReleaseFromPixelGrid();
         }
 
         /// <summary>
         /// Moves the body to the position in the next physics step (on the pixel grid while pixel perfect).
+        /// The target is absolute, so any sub-pixel movement left over from earlier steps is dropped.
         /// </summary>
         public void MovePosition(Vector3 position)
         {
+            pixelRemainder = Vector2.zero;
             UnityRigidbody2D.MovePosition(isUsingPixelPerfect ? (Vector2)ToScreenPixel(position) : (Vector2)position);
         }
 
@@ -109,7 +147,7 @@
         private void SnapToPixelGrid()
         {
             var position = transform.position;
-            var exactPosition = new Vector3(position.x + pixelRemainder.x, position.y + pixelRemainder.y, position.z);
+            var exactPosition = ExactPosition;
             var pixelPosition = ToScreenPixel(exactPosition);
 
             pixelRemainder = exactPosition - pixelPosition;
@@ -119,8 +157,29 @@
                 return;
             }
 
-            transform.position = pixelPosition;
-            UnityRigidbody2D.position = pixelPosition;
+            SetBodyPosition(pixelPosition);
+        }
+
+        /// <summary>
+        /// Takes the body off the pixel grid by moving it to its exact position, so the sub-pixel movement it
+        /// has earned is kept once it stops being snapped.
+        /// </summary>
+        private void ReleaseFromPixelGrid()
+        {
+            if (pixelRemainder == Vector2.zero)
+            {
+                return;
+            }
+
+            var exactPosition = ExactPosition;
+            pixelRemainder = Vector2.zero;
+            SetBodyPosition(exactPosition);
+        }
+
+        private void SetBodyPosition(Vector3 position)
+        {
+            transform.position = position;
+            UnityRigidbody2D.position = position;
         }
 
         private static Vector3 ToScreenPixel(Vector3 position)
